Monster health bars are tied to monster names rather than to monsters. When two monsters share a name, the second one only refreshes the first one's bar and never gets a bar of its own. Once every monster bar is taken, newly hit monsters get no bar at all. There is also no way to release a single bar when its monster dies. On top of that, resetting the bars leaves the boss bar visible if there are no monster bars. Bars should follow individual monsters. When all bars are busy, the stalest one should be reused. Callers should be able to free a monster's bar (boss or not) as soon as it is gone.

Today `ShowForMonster` decides whether a monster already has a bar by comparing `monsterName` with `theBloodBar.GetMonsterName()` for every slot where `InUse[i] == success`. `success` is a local that is always true, so this really means "any bar in use whose name matches". The comment above that check says it plainly: monsters that share a name share one bar. In practice enemies of the same kind are very likely to share a name. So whenever a second goblin is hit while the first goblin's bar is up, the code resets that bar's timer and returns. The second goblin's health is never shown, and the bar keeps showing the first goblin.

The other gap is the path for a new bar. The second loop takes the first slot with `InUse[i] == false`. If none is free, it falls off the end without doing anything, which the comment there also admits. The scene builds six monster bars, so the seventh distinct monster hit while six bars are up gets nothing. That holds even if one of those six bars belongs to a monster the player stopped fighting long ago.

Nothing in this class ever sets `InUse[i]` back to false except `Reset`. `UIBloodBar` receives its index through `SetIdx(i)`, so it probably clears its own slot when its timer runs out. When a monster dies, though, its bar has to wait out that timer, and callers have no way to free it earlier.

`Reset` has a smaller flaw. `mBossBloodBarGO.SetActiveRecursively(false)` sits inside the loop over `mMonsterBloodBarsGOs`. With an empty array the boss bar stays visible while `mIsShowingBossBloodBar` is set to false, and the flag and the screen then disagree. Since `Reset` is where all the new per-slot state also has to be cleared, I want that method to be correct as a whole. So the boss hide moves out of the loop.

The core of the change is to remember which `Monster` each slot is showing, in a private `mBarMonsters` array parallel to `InUse`. The "already shown" check then compares `mBarMonsters[i] == monsterScript` instead of names. I considered matching on name plus some extra key. But the caller already hands over the monster script itself, so the instance is the natural identity and needs no help from `UIBloodBar`. If a caller passes a null script, the only thing to go on is the name. In that case I fall back to the old name comparison, limited to slots that were also filled without a script, so those callers keep today's behaviour. With the name check gone, `success` has no use left and goes away.

For the full case I keep a `mLastShownTime` array, stamped with `Time.time` both when a slot is first filled and when its timer is refreshed through the reset path. When no slot is free, I pick the slot with the smallest stamp, point it at the new monster and call `ShowForMonster` on its `UIBloodBar` again, the same call the free-slot path uses. `InUse` stays true for that slot, which is right because it is still in use. An alternative would be to evict whichever bar has the least time left on its own timer. That state lives inside `UIBloodBar` and this class cannot read it, whereas the last time a bar was shown or refreshed is known right here. Recycling the least recently refreshed bar is a close stand-in for "the monster the player cares least about". The loop that scans for the oldest slot starts from `oldest = -1`. With zero monster bars nothing is found and nothing is shown, which matches today's result for that case.

The boss bar gets the same tracking in a smaller form. When the boss bar is first shown, `mBossMonster` records `monsterScript`. I deliberately leave alone the existing rule that a second boss only resets the timer while the boss bar is up, because that is a separate behaviour and nothing here asks to change it.

Then comes a new public `HideForMonster(Monster)`. It walks the monster slots, and for every slot in use whose `mBarMonsters` entry equals the given monster it sets `InUse` false, clears the entry and deactivates the bar's GameObject. If the boss bar is showing and `mBossMonster` is that monster, it hides the boss bar, clears the flag and forgets the monster. I add no null guard. Comparing against a null or already destroyed monster simply frees slots whose monster is gone, which is a reasonable outcome. `Monster` is probably a Unity component, and in that case destroyed references compare equal to null.

`Start` allocates both new arrays with the same length as `mMonsterBloodBarsGOs`. The scene setup assigns that array before `Start` runs, so the lengths line up with `InUse` and `mMonsterBloodBars`. `Reset` clears `mBarMonsters[i]` inside its loop, hides the boss bar once after it and clears `mBossMonster`. I leave the timestamps alone there, because a slot's stamp is rewritten every time it is filled and is only read when every slot is in use. If `UIBloodBar` frees its own slot on timeout, as seems likely, the stale monster reference in that slot does no harm, because every lookup also requires `InUse[i] == true`.

Here is a concrete case with six bars. Goblin A and then goblin B are hit, both named "Goblin". Today A takes slot 0. For B the name matches slot 0, so slot 0's timer is reset and the call returns, leaving B without a bar. With the new lines, B's script does not equal `mBarMonsters[0]`, so the first loop finds nothing and B takes slot 1. Hitting A again afterwards matches slot 0 by instance and only refreshes it, with `mLastShownTime[0]` set to the current time.

A second case: six distinct monsters are shown at times 1 through 6 and none has expired. Then monster number seven is hit at time 10. Today both loops find nothing and no bar appears. With the new lines, slot 0 has the smallest stamp, 1. It is handed to the seventh monster and restamped to 10. If monster two had been hit again at time 8, slot 1 would carry 8 and slot 0 would still be chosen.

Existing callers keep working. `ShowForMonster` and `Reset` keep their signatures, and the public fields `mBossBloodBarGO`, `mIsShowingBossBloodBar`, `mMonsterBloodBarsGOs` and `InUse` are unchanged. The scene setup still fills `mMonsterBloodBarsGOs`, and the scene init still looks the component up by type. Tests should pin down several things: same-named monsters get separate slots; repeated hits on one monster reuse its slot; with all slots busy the oldest stamp is recycled; `HideForMonster` frees exactly that monster's slot and the boss bar when it matches; and `Reset` hides the boss bar even with an empty monster bar array.

@@ -9,6 +9,11 @@
 	public GameObject[] mMonsterBloodBarsGOs;
 	private UIBloodBar[] mMonsterBloodBars;
 	public bool[] InUse;
+	// Which monster each slot currently shows and when it was last shown or refreshed, so a
+	// bar follows one monster instance and the stalest bar can be recycled when all are taken.
+	private Monster[] mBarMonsters;
+	private float[] mLastShownTime;
+	private Monster mBossMonster;
 	
 	public BloodBars()
 	{
@@ -25,6 +30,8 @@
 		// hidden.
 		mMonsterBloodBars = new UIBloodBar[mMonsterBloodBarsGOs.Length];
 		InUse = new bool[mMonsterBloodBarsGOs.Length];
+		mBarMonsters = new Monster[mMonsterBloodBarsGOs.Length];
+		mLastShownTime = new float[mMonsterBloodBarsGOs.Length];
 	
 		for(int i = 0; i < mMonsterBloodBarsGOs.Length; i++)
 		{
@@ -38,8 +45,6 @@
 	
 	public virtual void ShowForMonster(Monster monsterScript, string monsterName)
 	{
-		bool success = true;
-	
 		// Any name containing "Boss" uses the single boss bar instead of a monster slot.
 		if(monsterName.Contains("Boss"))
 		{
@@ -54,21 +59,30 @@
 				mBossBloodBar.ShowForMonster(monsterScript, monsterName);
 				mBossBloodBarGO.SetActiveRecursively(true);
 				mIsShowingBossBloodBar = true;
+				mBossMonster = monsterScript;
 			}
 		}
 		else
 		{
-			//if monster blood bar is already show, reset timer only
+			//if this monster already has a blood bar, reset timer only
 			for(int i = 0; i < mMonsterBloodBars.Length; i++)
 			{
 				UIBloodBar theBloodBar = mMonsterBloodBars[i];
-				string barMonsterName = theBloodBar.GetMonsterName();
-				// success is always true here, so this looks for a bar already in use for the same
-				// name. Monsters that share a name therefore share one bar.
-				if(monsterName == barMonsterName && InUse[i] == success)
+				// A bar belongs to one monster instance, so monsters that share a name each get
+				// their own bar. Without a monster script the name is all there is to go by.
+				bool sameMonster;
+				if(monsterScript != null)
+				{
+					sameMonster = (mBarMonsters[i] == monsterScript);
+				}
+				else
+				{
+					sameMonster = (mBarMonsters[i] == null && monsterName == theBloodBar.GetMonsterName());
+				}
+				if(sameMonster && InUse[i] == true)
 				{
 					//show again
-					theBloodBar = mMonsterBloodBars[i];
+					mLastShownTime[i] = Time.time;
 					theBloodBar.ResetTimer();
 					return;
 				}
@@ -77,17 +91,37 @@
 			//show monster blood bar
 			for(int i = 0; i < mMonsterBloodBars.Length; i++)
 			{
-				// The first free slot is taken. If every slot is in use, no bar is shown for this
-				// monster.
+				// The first free slot is taken. If every slot is in use, the bar that was shown or
+				// refreshed longest ago is handed over to this monster instead.
 				if(InUse[i] == false)
 				{
 					//mark this one as already in use
 					InUse[i] = true;
+					mBarMonsters[i] = monsterScript;
+					mLastShownTime[i] = Time.time;
 					UIBloodBar theBloodBar = mMonsterBloodBars[i];
 					theBloodBar.ShowForMonster(monsterScript, monsterName);
 				    mMonsterBloodBarsGOs[i].SetActiveRecursively(true);
 					return;
 				}
+			}
+
+			//every bar is in use, recycle the stalest one
+			int oldest = -1;
+			for(int i = 0; i < mMonsterBloodBars.Length; i++)
+			{
+				if(oldest < 0 || mLastShownTime[i] < mLastShownTime[oldest])
+				{
+					oldest = i;
+				}
+			}
+			if(oldest >= 0)
+			{
+				mBarMonsters[oldest] = monsterScript;
+				mLastShownTime[oldest] = Time.time;
+				UIBloodBar staleBar = mMonsterBloodBars[oldest];
+				staleBar.ShowForMonster(monsterScript, monsterName);
+				mMonsterBloodBarsGOs[oldest].SetActiveRecursively(true);
 			}
 		}
 	}
@@ -98,11 +132,32 @@
 		{
 			InUse[i] = false;
 			mMonsterBloodBarsGOs[i].SetActiveRecursively(false);
-			// The boss bar is hidden inside the loop, so an empty mMonsterBloodBarsGOs leaves it
-			// as it is.
+			mBarMonsters[i] = null;
+		}
+		mBossBloodBarGO.SetActiveRecursively(false);
+		mBossMonster = null;
+		mIsShowingBossBloodBar = false;
+	}
+
+	// Hides every bar that is currently showing monsterScript, for use when that monster dies
+	// or despawns, so its slot is free for the next monster straight away.
+	public virtual void HideForMonster(Monster monsterScript)
+	{
+		for(int i = 0; i < mMonsterBloodBars.Length; i++)
+		{
+			if(InUse[i] == true && mBarMonsters[i] == monsterScript)
+			{
+				InUse[i] = false;
+				mBarMonsters[i] = null;
+				mMonsterBloodBarsGOs[i].SetActiveRecursively(false);
+			}
+		}
+		if(mIsShowingBossBloodBar == true && mBossMonster == monsterScript)
+		{
 			mBossBloodBarGO.SetActiveRecursively(false);
+			mIsShowingBossBloodBar = false;
+			mBossMonster = null;
 		}
-		mIsShowingBossBloodBar = false;
 	}
 
 	public virtual void Main()
